A blend class that already handles a source array still has to hand-write a second version of every operation for a solid packed color, or callers get NotSupportedException. The color form of OrderDockingPane is worse: its base body is empty, so nothing is drawn and nothing is reported.

Solid-color blending should work from the source-array version a class already has. For byte destinations the class must be able to state how a packed color lies in its pixels. Classes that state nothing should behave as they do today, and existing overrides must keep precedence.

Each blend operation comes in two shapes: one reads a source array, the other takes a single packed color. The color shape is only a special case of the first, a source in which every pixel is the same. The base class makes no use of that. Four of its five color bodies throw NotSupportedException, and the fifth, OrderDockingPane, has nothing between its braces.

The cost falls on subclasses. The existing comment tells them to override every overload that callers use, so a class with a good source-array blend must repeat its arithmetic for the color form. PackageConverter, for instance, overrides the source-array forms of InsertMethod and RegisterClient, and FileSet does so for OrderDockingPane. Whether each of them also has the matching color form still has to be checked, but where one is missing the result is an exception, or for OrderDockingPane a silent gap in the output.

I let the base color bodies build a run of identical pixels and pass it to the source-array overload of the same operation, with source offset 0 and the destination, count and weights unchanged. The opposite direction, splitting a source array into single-pixel color calls, would cost a virtual call per pixel and would need each byte pixel packed back into an int. Writing real blend arithmetic in the base is no better, because the formula belongs to the subclasses and the base does not know it.

The int[] case needs no further knowledge, since the comment there says each int is one packed pixel. Take a subclass that overrides only the int[] source form, called with a count of 3 and the color 0x20. Today the color call throws. With the new body it builds an array of three 0x20 values and the subclass's own blend receives it. If the subclass has no source form either, the call ends in the base source overload and still raises NotSupportedException, so an ordinary unsupported call looks the same from outside.

The byte[] case does need something more. The comment says only that several bytes make up a pixel; it gives neither the number nor the order. Assuming four bytes in some fixed order would produce wrong colors in any class that uses another layout, and nobody would be told. So I add GetPixelBytes, an overridable method that returns the bytes of one pixel for a given color. The base version returns null, which means that no layout is declared. CreateColorRun turns that null into the same NotSupportedException that InsertMethod, ConnectActivity and RegisterClient raise today.

As an example, suppose a subclass maps 0x302010 to the bytes 0x10, 0x20, 0x30 and RegisterClient is called with a count of 2. At present the base body throws whatever the subclass knows about its pixels. Under the new body the run is 0x10, 0x20, 0x30, 0x10, 0x20, 0x30, and the source form of RegisterClient blends it. I size the run as count times pixel length, which fits a count of pixels. If some subclass counts bytes instead, the run is merely longer than it needs to be, so the reads stay in bounds.

OrderDockingPane needs a decision of its own. Making it throw like the others would be more consistent, but a class that inherits the empty body and is called through it would start failing in the middle of rendering. I therefore check GetPixelBytes first and keep the no-op when it returns null. The gap closes as soon as a class declares its layout, and the comment now states the exception openly. The price is that GetPixelBytes runs twice on that path, which is negligible next to the blend.

Two limits deserve mention. A packed color may carry alpha, and a source blend for a layout without an alpha byte would probably lose it; such a class should keep its own color override, and the comment on GetPixelBytes says so. Each fallback call also allocates an array, so a class that draws many solid spans still gains from a dedicated override. Existing overrides, such as those in ActivityStack and ClientEditor, are chosen by normal virtual dispatch and never reach the new bodies. A count of zero just passes an empty run along.

Tests should use a small subclass that records its arguments. They should pin the contents of the run, the source offset of 0 and the untouched weight offset for each of the five color overloads. A second subclass without a declared layout should show that three byte operations still throw and that OrderDockingPane still leaves the destination alone. A third, with no int[] source form, should confirm that the int[] color call still ends in NotSupportedException.

@@ -16,8 +16,11 @@
         }
 
         /// <summary>
-        /// Most base bodies throw NotSupportedException, so a subclass must override every overload
-        /// that callers use. ContextHelper and ActivityStack override all ten.
+        /// The base source-array bodies throw NotSupportedException, so a subclass must override
+        /// those that callers use. The base color bodies repeat the color into a source array and
+        /// call the matching source-array overload. The byte[] ones need GetPixelBytes for that;
+        /// without it they throw, except OrderDockingPane, which does nothing. ContextHelper and
+        /// ActivityStack override all ten.
         /// </summary>
         internal virtual void InsertMethod(int[] lastFont, int lastPath, int wrapperCount, int[] propStoreHeader, int handlerHandle, byte[] wrapperMap, int rootUrl)
         {
@@ -30,7 +33,12 @@
         /// </summary>
         internal virtual void InsertMethod(int[] lastFont, int lastPath, int wrapperCount, int propStoreHeader, byte[] handlerHandle, int wrapperMap)
         {
-            throw new NotSupportedException();
+            int[] colorRun = new int[wrapperCount];
+            for (int i = 0; i < colorRun.Length; i++)
+            {
+                colorRun[i] = propStoreHeader;
+            }
+            InsertMethod(lastFont, lastPath, wrapperCount, colorRun, 0, handlerHandle, wrapperMap);
         }
         internal virtual void InsertMethod(byte[] lastFont, int lastPath, int wrapperCount, byte[] propStoreHeader, int handlerHandle, byte[] wrapperMap, int rootUrl)
         {
@@ -39,7 +47,8 @@
 
         internal virtual void InsertMethod(byte[] lastFont, int lastPath, int wrapperCount, int propStoreHeader, byte[] handlerHandle, int wrapperMap)
         {
-            throw new NotSupportedException();
+            byte[] colorRun = CreateColorRun(propStoreHeader, wrapperCount);
+            InsertMethod(lastFont, lastPath, wrapperCount, colorRun, 0, handlerHandle, wrapperMap);
         }
 
         internal virtual void ConnectActivity(byte[] lastFont, int lastPath, int wrapperCount, byte[] propStoreHeader, int handlerHandle, byte[] wrapperMap, int rootUrl)
@@ -49,7 +58,8 @@
 
         internal virtual void ConnectActivity(byte[] lastFont, int lastPath, int wrapperCount, int propStoreHeader, byte[] handlerHandle, int wrapperMap)
         {
-            throw new NotSupportedException();
+            byte[] colorRun = CreateColorRun(propStoreHeader, wrapperCount);
+            ConnectActivity(lastFont, lastPath, wrapperCount, colorRun, 0, handlerHandle, wrapperMap);
         }
 
         internal virtual void RegisterClient(byte[] lastFont, int lastPath, int wrapperCount, byte[] propStoreHeader, int handlerHandle, byte[] wrapperMap, int rootUrl)
@@ -59,7 +69,8 @@
 
         internal virtual void RegisterClient(byte[] lastFont, int lastPath, int wrapperCount, int propStoreHeader, byte[] handlerHandle, int wrapperMap)
         {
-            throw new NotSupportedException();
+            byte[] colorRun = CreateColorRun(propStoreHeader, wrapperCount);
+            RegisterClient(lastFont, lastPath, wrapperCount, colorRun, 0, handlerHandle, wrapperMap);
         }
 
         internal virtual void OrderDockingPane(byte[] lastFont, int lastPath, int wrapperCount, byte[] propStoreHeader, int handlerHandle, byte[] wrapperMap, int rootUrl)
@@ -69,7 +80,37 @@
 
         internal virtual void OrderDockingPane(byte[] lastFont, int lastPath, int wrapperCount, int propStoreHeader, byte[] handlerHandle, int wrapperMap)
         {
-            
+            if (GetPixelBytes(propStoreHeader) != null)
+            {
+                byte[] colorRun = CreateColorRun(propStoreHeader, wrapperCount);
+                OrderDockingPane(lastFont, lastPath, wrapperCount, colorRun, 0, handlerHandle, wrapperMap);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of one destination pixel for a packed color, in the order the subclass
+        /// blends them. Null means that no byte layout is declared. A layout that cannot carry the
+        /// color's alpha should keep its own color overrides instead.
+        /// </summary>
+        internal virtual byte[] GetPixelBytes(int color)
+        {
+            return null;
+        }
+
+        private byte[] CreateColorRun(int color, int count)
+        {
+            byte[] pixel = GetPixelBytes(color);
+            if (pixel == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            byte[] colorRun = new byte[count * pixel.Length];
+            for (int i = 0; i < colorRun.Length; i++)
+            {
+                colorRun[i] = pixel[i % pixel.Length];
+            }
+            return colorRun;
         }
     }
 }
